The Model Parameters tab of the eNRTL editor takes a dielectric constant and a solvent density but never shows what they amount to. A density entered in g/cm³ instead of kg/m³ looks harmless, although it badly weakens the long-range electrostatic term.

Show the Bjerrum length, the molal Debye–Hückel parameter and the Debye length at 1 mol/kg ionic strength, all at 298.15 K, on that tab. They should be correct when the form opens and follow changes to either input. They are read-only information. The explanatory note may move down to make room.

The model parameters panel holds two things today: the group of global inputs and, below it, a grey note. The inputs include spinners for the dielectric constant and the density, and nothing on the panel is computed from them. A user who changes either one gets no sign of how strongly the long-range part of the model reacts.

That matters because the two numbers enter electrostatics through combinations that are hard to judge by eye. The Debye–Hückel parameter goes with the square root of density and with the dielectric constant to the power minus three halves. A unit slip in the density therefore gives a number that looks tidy in its box and is physically far off.

I want three quantities. The Bjerrum length depends only on the dielectric constant and temperature, so it isolates one input. The molal Debye–Hückel parameter combines both inputs and is the figure people compare with tables. The Debye length at an ionic strength of 1 mol/kg turns the same information into a distance, which is easier to picture.

The formulas are the standard ones. The Bjerrum length is e²/(4πε0) divided by ε·kT. The Debye–Hückel parameter is one third of the square root of 2π·NA·density, times the Bjerrum length to the power 1.5. The Debye length is one over the square root of 8π·lB·NA·density. With density in kg/m³ and everything else in SI units, the parameter comes out directly in kg^½·mol^-½ and needs no stray factor of a thousand.

Take a dielectric constant of 78.54 and a density of 997.0 kg/m³, which are water-like values. Under the present lines the tab shows those two inputs and nothing more. With the new handler, the Bjerrum length reads 7.136 Å, the Debye–Hückel parameter 0.3903 and the Debye length 3.047 Å. The hint beside the parameter says water is about 0.390, so a correct entry can be recognised at once.

Now suppose the density is entered as 1, as if the unit were g/cm³. Today the tab looks just as plausible as before. With the new readout the parameter drops to 0.0124 and the Debye length grows to roughly 96.2 Å, while the Bjerrum length stays at 7.136 Å. The hint makes the mismatch plain, and the unchanged Bjerrum length points to the density as the culprit.

Lowering the dielectric constant to 40 at the original density shows the other direction. The Bjerrum length becomes 14.011 Å, the parameter rises to about 1.074 and the Debye length shrinks to about 2.175 Å. That is the strong coupling expected of a low-permittivity solvent, and it is hard to read off the number 40 alone.

I considered simply adding more grey hint text beside the inputs. Static text can only describe one reference solvent, and it does not react when someone enters a different one. Rejecting values outside a narrow band would be worse, since the editor should accept unusual solvents. A readout informs the user without refusing anything.

Temperature has to be fixed, because these inputs carry no temperature of their own. I use 298.15 K and put it in the group title so nobody takes the figures for process conditions. Whether the property package evaluates its long-range term at another temperature still has to be checked, but it does not affect a readout that states its own temperature.

The closest-approach spinner does not feed any of the three formulas, so it needs no subscription. The non-randomness spinner likewise belongs to the short-range part. Only the dielectric constant and density trigger a refresh, and the handler only reads them, writing nothing but label texts.

For the initial state I could put computed strings straight into the label texts. That would duplicate the arithmetic, and in a locale with a decimal comma the first display would use a point until something changed. Calling a private method from InitializeComponent would be awkward for the visual designer. Subscribing the same handler to the form's Load event avoids both problems, and the dash in each value label is only there until then.

Load ordering is not a concern. If other load code assigns parameter values after my handler has run, any assignment that really changes one of the two inputs raises ValueChanged and the readout catches up. If the assigned value equals the current one, no event is raised and the displayed figures are already right. The package opens this form itself, so it gets the readout without any change in how it constructs the editor.

The new group sits where the note begins now, at y = 162, and is 121 high, so the note moves to y = 290 and its tab index goes from 1 to 2. The note's size is untouched. The group is anchored left, top and right so that it follows the panel width, and it gets its own suspend, resume and layout calls beside those of the global group. A window shrunk a lot vertically will hide the note sooner than before, which I accept for an explanatory text.

A test should create the form, raise Load and check the three texts for 78.54 and 997.0 under a fixed culture. It should then set the density to 1 and expect the parameter and the Debye length to change while the Bjerrum length does not. Changing the dielectric constant should move all three, and neither input should be altered by the refresh.

@@ -64,6 +64,18 @@
             this.lblRhoDesc       = new Label();
             this.lblModelNote     = new Label();
 
+            // ---- Derived electrostatic quantities (read-only) ----
+            this.grpDerived       = new GroupBox();
+            this.lblBjerrum       = new Label();
+            this.lblBjerrumValue  = new Label();
+            this.lblBjerrumDesc   = new Label();
+            this.lblAPhi          = new Label();
+            this.lblAPhiValue     = new Label();
+            this.lblAPhiDesc      = new Label();
+            this.lblDebye         = new Label();
+            this.lblDebyeValue    = new Label();
+            this.lblDebyeDesc     = new Label();
+
             // ---- Bottom bar ----
             this.btnLoadJson = new Button();
             this.btnSaveJson = new Button();
@@ -86,6 +98,7 @@
             this.tabModelParams.SuspendLayout();
             this.pnlModelParams.SuspendLayout();
             this.grpGlobalParams.SuspendLayout();
+            this.grpDerived.SuspendLayout();
             this.numAlpha.BeginInit();
             this.numRho.BeginInit();
             this.numDensity.BeginInit();
@@ -282,6 +295,7 @@
             this.tabModelParams.UseVisualStyleBackColor = true;
 
             this.pnlModelParams.Controls.Add(this.grpGlobalParams);
+            this.pnlModelParams.Controls.Add(this.grpDerived);
             this.pnlModelParams.Controls.Add(this.lblModelNote);
             this.pnlModelParams.Dock     = DockStyle.Fill;
             this.pnlModelParams.Location = new System.Drawing.Point(3, 3);
@@ -412,10 +426,92 @@
             this.lblRhoDesc.Text      = "Pitzer–Debye–Hückel; default 14.9 Å (Chen & Evans, 1986)";
             this.lblRhoDesc.ForeColor = System.Drawing.Color.DimGray;
 
-            this.lblModelNote.Location  = new System.Drawing.Point(8, 162);
+            // Derived quantities: filled on load, refreshed when an input changes
+            this.grpDerived.Controls.Add(this.lblBjerrum);
+            this.grpDerived.Controls.Add(this.lblBjerrumValue);
+            this.grpDerived.Controls.Add(this.lblBjerrumDesc);
+            this.grpDerived.Controls.Add(this.lblAPhi);
+            this.grpDerived.Controls.Add(this.lblAPhiValue);
+            this.grpDerived.Controls.Add(this.lblAPhiDesc);
+            this.grpDerived.Controls.Add(this.lblDebye);
+            this.grpDerived.Controls.Add(this.lblDebyeValue);
+            this.grpDerived.Controls.Add(this.lblDebyeDesc);
+            this.grpDerived.Location = new System.Drawing.Point(8, 162);
+            this.grpDerived.Name     = "grpDerived";
+            this.grpDerived.Size     = new System.Drawing.Size(843, 121);
+            this.grpDerived.TabIndex = 1;
+            this.grpDerived.TabStop  = false;
+            this.grpDerived.Text     = "Derived Electrostatic Quantities at 298.15 K";
+            this.grpDerived.Anchor   = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            this.Load                       += new System.EventHandler(this.UpdateDerivedQuantities);
+            this.numDielectric.ValueChanged += new System.EventHandler(this.UpdateDerivedQuantities);
+            this.numDensity.ValueChanged    += new System.EventHandler(this.UpdateDerivedQuantities);
+
+            // Bjerrum length row
+            this.lblBjerrum.AutoSize = true;
+            this.lblBjerrum.Location = new System.Drawing.Point(17, 30);
+            this.lblBjerrum.Name     = "lblBjerrum";
+            this.lblBjerrum.TabIndex = 0;
+            this.lblBjerrum.Text     = "Bjerrum length:";
+
+            this.lblBjerrumValue.AutoSize = true;
+            this.lblBjerrumValue.Location = new System.Drawing.Point(175, 30);
+            this.lblBjerrumValue.Name     = "lblBjerrumValue";
+            this.lblBjerrumValue.TabIndex = 1;
+            this.lblBjerrumValue.Text     = "—";
+
+            this.lblBjerrumDesc.AutoSize  = true;
+            this.lblBjerrumDesc.Location  = new System.Drawing.Point(292, 30);
+            this.lblBjerrumDesc.Name      = "lblBjerrumDesc";
+            this.lblBjerrumDesc.TabIndex  = 2;
+            this.lblBjerrumDesc.Text      = "distance at which the energy of two unit charges equals kT";
+            this.lblBjerrumDesc.ForeColor = System.Drawing.Color.DimGray;
+
+            // Debye–Hückel parameter row
+            this.lblAPhi.AutoSize = true;
+            this.lblAPhi.Location = new System.Drawing.Point(17, 56);
+            this.lblAPhi.Name     = "lblAPhi";
+            this.lblAPhi.TabIndex = 3;
+            this.lblAPhi.Text     = "Debye–Hückel Aφ:";
+
+            this.lblAPhiValue.AutoSize = true;
+            this.lblAPhiValue.Location = new System.Drawing.Point(175, 56);
+            this.lblAPhiValue.Name     = "lblAPhiValue";
+            this.lblAPhiValue.TabIndex = 4;
+            this.lblAPhiValue.Text     = "—";
+
+            this.lblAPhiDesc.AutoSize  = true;
+            this.lblAPhiDesc.Location  = new System.Drawing.Point(292, 56);
+            this.lblAPhiDesc.Name      = "lblAPhiDesc";
+            this.lblAPhiDesc.TabIndex  = 5;
+            this.lblAPhiDesc.Text      = "molal basis, kg^½·mol^-½; water ≈ 0.390";
+            this.lblAPhiDesc.ForeColor = System.Drawing.Color.DimGray;
+
+            // Debye length row
+            this.lblDebye.AutoSize = true;
+            this.lblDebye.Location = new System.Drawing.Point(17, 82);
+            this.lblDebye.Name     = "lblDebye";
+            this.lblDebye.TabIndex = 6;
+            this.lblDebye.Text     = "Debye length:";
+
+            this.lblDebyeValue.AutoSize = true;
+            this.lblDebyeValue.Location = new System.Drawing.Point(175, 82);
+            this.lblDebyeValue.Name     = "lblDebyeValue";
+            this.lblDebyeValue.TabIndex = 7;
+            this.lblDebyeValue.Text     = "—";
+
+            this.lblDebyeDesc.AutoSize  = true;
+            this.lblDebyeDesc.Location  = new System.Drawing.Point(292, 82);
+            this.lblDebyeDesc.Name      = "lblDebyeDesc";
+            this.lblDebyeDesc.TabIndex  = 8;
+            this.lblDebyeDesc.Text      = "at an ionic strength of 1 mol/kg";
+            this.lblDebyeDesc.ForeColor = System.Drawing.Color.DimGray;
+
+            this.lblModelNote.Location  = new System.Drawing.Point(8, 290);
             this.lblModelNote.Name      = "lblModelNote";
             this.lblModelNote.Size      = new System.Drawing.Size(700, 56);
-            this.lblModelNote.TabIndex  = 1;
+            this.lblModelNote.TabIndex  = 2;
             this.lblModelNote.ForeColor = System.Drawing.Color.DimGray;
             this.lblModelNote.Text      = resources.GetString("lblModelNote.Text");
 
@@ -509,12 +605,35 @@
             this.pnlModelParams.ResumeLayout(false);
             this.grpGlobalParams.ResumeLayout(false);
             this.grpGlobalParams.PerformLayout();
+            this.grpDerived.ResumeLayout(false);
+            this.grpDerived.PerformLayout();
             this.numAlpha.EndInit();
             this.numRho.EndInit();
             this.numDensity.EndInit();
             this.numDielectric.EndInit();
             this.pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        // Display only: shows what the dielectric constant and density amount to.
+        private void UpdateDerivedQuantities(object sender, System.EventArgs e)
+        {
+            const double avogadro = 6.02214076e23;           // 1/mol
+            const double kT       = 1.380649e-23 * 298.15;   // J
+            const double coulomb  = 2.30707755e-28;          // e²/(4πε0), J·m
+
+            double dielectric = (double)this.numDielectric.Value;
+            double density    = (double)this.numDensity.Value;   // kg/m³
+
+            double bjerrum = coulomb / (dielectric * kT);        // m
+            double aPhi    = System.Math.Sqrt(2.0 * System.Math.PI * avogadro * density)
+                             * System.Math.Pow(bjerrum, 1.5) / 3.0;
+            double debye   = 1.0 / System.Math.Sqrt(
+                             8.0 * System.Math.PI * bjerrum * avogadro * density); // m, at 1 mol/kg
+
+            this.lblBjerrumValue.Text = (bjerrum * 1e10).ToString("F3") + " Å";
+            this.lblAPhiValue.Text    = aPhi.ToString("F4");
+            this.lblDebyeValue.Text   = (debye * 1e10).ToString("F3") + " Å";
         }
 
         private TabControl tabControl;
@@ -550,6 +669,16 @@
         private NumericUpDown numRho;
         private Label lblRhoDesc;
         private Label lblModelNote;
+        private GroupBox grpDerived;
+        private Label lblBjerrum;
+        private Label lblBjerrumValue;
+        private Label lblBjerrumDesc;
+        private Label lblAPhi;
+        private Label lblAPhiValue;
+        private Label lblAPhiDesc;
+        private Label lblDebye;
+        private Label lblDebyeValue;
+        private Label lblDebyeDesc;
         private Panel pnlBottom;
         private Button btnLoadJson;
         private Button btnSaveJson;
